Changing a board's polygon name template writes the new template and leaves every existing polygon with the name built from the old one. Nothing tells the user or the panel that the names no longer match until someone thinks to refresh them. Let a board document report that its polygon names are out of date after a template change, with a notification when that state changes. Also offer an opt-in setting, off by default, that refreshes the names whenever the template changes, and catches up at once if switched on late. A board without polygons should never be reported as out of date.

The template and the names made from it live in two places that nothing ties together. SetPolygonNameTemplate passes the new value to the board through CallDomainSetter and raises a notification for PolygonNameTemplate, and that is all it does. UpdatePolygonsNames walks the polygons and calls UpdateAutoName on each, but only when somebody calls it. Between the two calls the board carries a new naming rule and old names, and this object has no way to say so.

Take a board with two polygons, both named under a first template. Today, assigning a second template leaves PolygonNameTemplate reading the second one while both polygons keep their old names, and the only signal raised is the one for the template. With the new code the same assignment also makes PolygonNamesOutdated read true, and a later UpdatePolygonsNames turns it back to false. With the option on, both polygons are renamed before the assignment returns and the property ends up false.

I do not want to refresh names on every template change unconditionally. Renaming touches every polygon on the board's signal layers, and current callers get a template assignment that leaves polygons alone. The polygon naming view model works with PolygonNameTemplate by name, so it probably assigns it in just that expectation. So the refresh sits behind UpdatePolygonNamesWithTemplate, which starts as false, and the outdated state is there for anyone who prefers to ask the user first.

The place for the automatic refresh is already suggested by OnPropertyChanged. It raises the base notification and then, for DisplayUnit, updates the special string bounds on the board. A template change that leads to a name refresh is the same kind of follow-up, so I add a branch there. It also keeps the order safe: listeners hear about the template before any polygon is touched, so if a rename throws, the template notification has already gone out as it does now.

The alternative is to rename inside the CallDomainSetter callback, next to SetState_PolygonNameTemplate. That could tie both writes into one step, but a failure in one polygon would then disturb the template write itself. UpdatePolygonsNames runs outside any such callback today, and I keep it that way. Whether undo should treat the template and the names as one step still has to be checked with the code that owns that behaviour.

To decide whether the names are stale I compare the template read before the write with the one read after it. Comparing with the requested value would be wrong if the board declines or adjusts it, because the names would be marked stale although the rule never moved. Assigning the template that is already in force therefore marks nothing, while the PolygonNameTemplate notification is still raised exactly as before. I use the default equality comparer so that the comparison assumes nothing about how the template type defines its operators.

Going from the first template to the second and back again leaves the mark set. It is tempting to remember which template the names came from and clear the mark on return, but a polygon created in between may well carry a name from the second template. A mark that is too cautious costs one redundant refresh, whereas one that is too generous hides a wrong name. I take the cautious side and let only a finished refresh clear it.

Clearing happens after the loop in UpdatePolygonsNames, not before it. If UpdateAutoName throws on the second of five polygons, the state stays outdated, which is the truth. With the option on, the next assignment of the template tries again, even with the same value, because the follow-up looks at the mark and not at whether this particular assignment changed anything.

A board without polygons has no names that could be stale. I could check for polygons at the moment the template is assigned, but then every assignment would create a board iterator, even for callers who never use the new state. Instead PolygonNamesOutdated does the check when it is read, and only if the mark is set. Any stops at the first polygon and disposes the enumerator, which GetPolygons documents as the point where its iterator is destroyed. This needs System.Linq, the only new import.

Switching the option on late needs a defined answer too. If the template changed while it was off, leaving the names stale until the next change would make the setting look broken. So the notification for the option leads to the same follow-up as the one for the template: when the mark is set, the names are refreshed right away. When it is not set, switching the option on touches nothing on the board, and switching it off never does.

Two notifications are new for listeners. PolygonNamesOutdated is raised only when the mark flips, so a refresh on a board that was already up to date stays as quiet as today. The mark is set before the template notification goes out, so a listener that reacts to the template already sees a consistent state. With the option on, the mark goes up and comes down within one assignment, which gives two notifications for it; I accept that, since it is also what keeps a failed refresh visible. If a listener to the template calls UpdatePolygonsNames itself, the mark is already clear when the follow-up looks, so the polygons are not walked a second time.

Both new values belong to this object and are not stored on the board. Two documents can be built over the same board, as the tests for the document model do, and each then keeps its own option and its own mark. A template changed through the other document, or directly on the board, is not noticed here. Watching for that would need a board event, which is a larger piece of work, so the comment on the property states the limit instead.

The comment at the top of the class also needs care. It says that setters go through CallDomainSetter, which does not hold for the new option because it never reaches the board. I narrow that sentence to board settings and add what a template change now does.

Tests should pin down the default first: after a template change with the option off, no polygon gets UpdateAutoName and PolygonNamesOutdated reads true. After that come the refresh that clears the state, the option renaming each polygon once, the late switch catching up, and the same template assigned twice marking nothing. An empty board should read false after a change, and a polygon that throws should leave the state set with the template notification already raised.

@@ -2,8 +2,11 @@
  * Presents a 2D PCB board document. On top of the base document state it adds a primitive counter,
  * board area, components area and density read through optional board interfaces, polygon name
  * template and designator display mode settings, the board outline's bounding rectangle, and a
- * refresh of polygon automatic names. Setters go through CallDomainSetter and then raise
- * notifications. A DisplayUnit change also refreshes special string bounds.
+ * refresh of polygon automatic names. Setters of board settings go through CallDomainSetter and
+ * then raise notifications. A DisplayUnit change also refreshes special string bounds. A change
+ * of the polygon name template marks the polygon names as outdated, and refreshes them at once
+ * when UpdatePolygonNamesWithTemplate is on. That option and the mark are kept in this object
+ * only and are never written to the board.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Contracts;
@@ -12,6 +15,7 @@
 using RT_PCB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel
 {
@@ -19,6 +23,11 @@
     {
         private PcbBoardPrimitiveCounterWrapper primitiveCounter = null;
 
+        private bool updatePolygonNamesWithTemplate = false;
+
+        // Set when the template changes, cleared only by a completed refresh of the names.
+        private bool polygonNamesOutdated = false;
+
         public override bool IsLibrary => false;
 
         public override IPCB_Board GetBoard()
@@ -28,13 +37,28 @@
 
         public PcbBoardPrimitiveCounterWrapper PrimitiveCounter => primitiveCounter;
         /// <summary>
-        /// Updates the automatic names of the board's polygons.
+        /// Updates the automatic names of the board's polygons. Once all of them are updated,
+        /// the names no longer count as outdated.
         /// </summary>
         public void UpdatePolygonsNames()
         {
             foreach (IPCB_Polygon2 poly in GetPolygons())
             {
                 poly.UpdateAutoName();
+            }
+            // Not reached when a polygon throws, so an incomplete refresh stays marked.
+            SetPolygonNamesOutdated(false);
+        }
+
+        /// <summary>
+        /// Brings the polygon names in line with the template if the option asks for it and
+        /// the names are marked as outdated.
+        /// </summary>
+        private void RefreshOutdatedPolygonNames()
+        {
+            if (updatePolygonNamesWithTemplate && polygonNamesOutdated)
+            {
+                UpdatePolygonsNames();
             }
         }
 
@@ -79,6 +103,12 @@
             {
                 ParentObject.UpdateSpecialStringsBounds();
             }
+            // Listeners hear about the template or the option before any polygon is renamed.
+            else if (string.Equals(propertyName, nameof(PolygonNameTemplate))
+                || string.Equals(propertyName, nameof(UpdatePolygonNamesWithTemplate)))
+            {
+                RefreshOutdatedPolygonNames();
+            }
         }
 
         public double Area
@@ -132,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a change of PolygonNameTemplate also updates the automatic names of the
+        /// board's polygons. Switching it on while the names are outdated updates them at once.
+        /// Off by default.
+        /// </summary>
+        public bool UpdatePolygonNamesWithTemplate
+        {
+            get { return updatePolygonNamesWithTemplate; }
+            set
+            {
+                SetUpdatePolygonNamesWithTemplate(value);
+            }
+        }
+
+        /// <summary>
+        /// True when PolygonNameTemplate has changed through this object since the polygon names
+        /// were last updated, and the board has polygons. Template changes made elsewhere on the
+        /// board are not noticed. Looks for a polygon on every read while the names are marked.
+        /// </summary>
+        public bool PolygonNamesOutdated => polygonNamesOutdated && GetPolygons().Any();
+
         public TDesignatorDisplayMode DesignatorDisplayMode
         {
             get { return GetDesignatorDisplayMode(); }
@@ -162,11 +213,41 @@
 
         private void SetPolygonNameTemplate(TPolygonNameTemplates newValue)
         {
+            TPolygonNameTemplates previousValue = GetPolygonNameTemplate();
             CallDomainSetter((val) =>
             {
                 ParentObject.SetState_PolygonNameTemplate(val);
             }, newValue);
+            // Compares what the board holds now, not the requested value, so that a template
+            // the board did not take over marks nothing.
+            if (!EqualityComparer<TPolygonNameTemplates>.Default.Equals(previousValue, GetPolygonNameTemplate()))
+            {
+                SetPolygonNamesOutdated(true);
+            }
             OnPropertyChanged(nameof(PolygonNameTemplate));
+        }
+
+        private void SetUpdatePolygonNamesWithTemplate(bool newValue)
+        {
+            if (updatePolygonNamesWithTemplate == newValue)
+            {
+                return;
+            }
+            updatePolygonNamesWithTemplate = newValue;
+            OnPropertyChanged(nameof(UpdatePolygonNamesWithTemplate));
+        }
+
+        /// <summary>
+        /// Sets the mark and notifies only when it flips.
+        /// </summary>
+        private void SetPolygonNamesOutdated(bool newValue)
+        {
+            if (polygonNamesOutdated == newValue)
+            {
+                return;
+            }
+            polygonNamesOutdated = newValue;
+            OnPropertyChanged(nameof(PolygonNamesOutdated));
         }
 
         private RT_PCB.TDesignatorDisplayMode GetDesignatorDisplayMode()
